Coin and diamond balances can only be overwritten with an absolute value. Every purchase or reward has to read the balance, check it, do the arithmetic and write it back. A purchase that skips the check leaves the coin balance negative. A diamond reward added near the top of the range wraps around and is then clamped to zero. I want the save facade to offer relative changes for both currencies: add or remove an amount, and spend only when the balance covers the cost, with a clear success result. The existing change events should still fire, and a refused spend should change nothing and announce nothing.

The facade has two ways to change a currency balance, and both take an absolute value. `SetCoin(BigInteger num)` parses the stored coin string, stores `num.ToString()` and triggers `Events.OnCoinChange` with the old and new amounts. `SetDiamond(long v)` reads the old diamond count, stores `Mathf.Clamp((int)v, 0, int.MaxValue)` and triggers `Events.OnDiamondChange` with the values before and after. Next to them sit the read side, `GetCoin` and `GetDiamond`, and the checks `HasEnoughCoin` (int and BigInteger overloads) and `HasEnoughDiamond(int)`.

So any code that sells an upgrade or hands out a reward has to do the whole read, check, compute and write sequence itself. The upgrade cost helpers already return prices: `GetCurrentShopUpgradeCost`, `GetProduceUpgradeCostByShopId`, `GetSellUpgradeCostByShopId` and `GetCurrentPersonCost`. Paying any of them means `HasEnoughCoin(cost)` followed by `SetCoin(GetCoin() - cost)`, and that pair is repeated at every call site. Nothing in `SetCoin` prevents a negative result. If a caller leaves out the check, a balance of 500 minus a cost of 800 stores "-300". `BigInteger` accepts that happily, and `GetCoin` parses it back as -300 from then on.

The diamond side has a different trap. A caller adding a reward writes `SetDiamond(GetDiamond() + delta)`, which is a long. `SetDiamond` casts that long to int before clamping. If the sum passes `int.MaxValue`, the unchecked cast wraps. For a balance of 2147483646 plus 10, the long is 2147483656, the cast gives -2147483640, and the clamp stores 0. A huge reward wipes the balance instead of capping it. That is an unlikely case, but it is a real one, and a relative helper is the natural place to handle it.

What I want is four small entry points. Two are relative adds, one for coins with a BigInteger delta and one for diamonds with a long delta. Two are guarded spends that return a bool and touch nothing when the balance is short. I also want a long overload of `HasEnoughDiamond`, so the diamond spend can check a long cost without narrowing it. Every one of these ends in `SetCoin` or `SetDiamond`. That way the stored format, the clamp in `SetDiamond` and the change events stay exactly as they are today. Listeners on `OnCoinChange` and `OnDiamondChange` keep receiving old and new values and cannot tell whether the change came from an absolute set or a relative one.

I considered fixing the cast inside `SetDiamond` itself by clamping in long first. That would change what an existing absolute call stores for out-of-range values. The task asks for the relative route, not a change to the absolute one. So the relative add clamps its long result to 0..int.MaxValue before it hands the value over, and the cast in `SetDiamond` then never sees anything it can wrap. The `SetDiamond` doc comment currently says only that the value is converted and clamped. I will extend it to state the wrap for values above `int.MaxValue` and point to the add helper that avoids it. The comment stays true, and the reason for the new helper is written down where someone would look.

For coins, a negative delta that would take the balance below zero stops at zero. That mirrors how `SetDiamond` already floors at 0. A caller that wants "take this much, or nothing" uses the spend helper, and a caller that wants "remove up to this much" uses the add helper with a negative delta. Coins have no upper bound because they are a BigInteger, so there is nothing to cap at the top. Diamonds are clamped at both ends.

The spend helpers reject a negative cost outright and return false. Otherwise a "spend -50" would quietly become an add and skip the clamping rules of the add path. They also return false when `HasEnoughCoin` or the diamond check says the balance is short, and in that case they return before any `Set` call, so no event fires. That is the property UI code most needs: a refused purchase must not make a coin counter animate.

Zero is the one edge I have to choose deliberately. Calling `SetCoin(GetCoin())` today fires `OnCoinChange` with equal old and new values. For the new helpers I treat a zero delta or zero cost as a no-op without an event. A zero-cost spend returns true, since the balance trivially covers it, and a zero add returns immediately. This keeps listeners from being woken for nothing. Existing behaviour is unaffected because `SetCoin` and `SetDiamond` still fire on every call.

For concrete values, take a coin balance of 500. Today, `SetCoin(GetCoin() - 300)` stores 200 and fires (500, 200), and `SetCoin(GetCoin() - 800)` stores -300 and fires (500, -300). With the new spend, a cost of 300 returns true, stores 200 and fires (500, 200). A cost of 800 returns false, leaves "500" stored and fires nothing. With the new add, a delta of -800 stores 0 and fires (500, 0), and a delta of 1000 stores 1500.

For diamonds, a balance of 10 with an add of 5 gives 15 and fires (10, 15). A spend of 12 returns false and leaves 10. A spend of 4 returns true and leaves 6. The wrap case of 2147483646 plus 10 now stores 2147483647 instead of 0, because the long result is clamped before `SetDiamond` casts it.

The long overload of `HasEnoughDiamond` does not disturb existing calls. An int argument still binds to the int overload as an exact match, and the comparison against the long from `GetDiamond` is the same in both. `HasEnoughCoin` needs no new overload, because an int converts implicitly to BigInteger, so the coin spend taking BigInteger already accepts int prices. The coin spend reads the balance once through `HasEnoughCoin` and again for the subtraction. Both reads parse the same stored string within one call, so they agree.

Nothing about persistence changes. Like the other PlayerInfo setters here, these helpers write through `GetPlayerInfo()` without calling `Save`. Whatever saves PlayerInfo today, probably `AutoSave` in the save manager, will pick the values up the same way. The header comment of the class describes which changes go through EvtDispatcher. I will extend it with one sentence saying that the relative and guarded routes exist and that they use the same events.

Existing code that calls `GetCoin`, `GetCurrentPersonCost`, `GetCurrentShopUpgradeCost` or `GetCurrentProfitPreMin` only reads values, and those reads do not change. No existing member is renamed or has its signature altered. The new members are additions, so every current caller compiles and behaves as before.

A test should pin down several things. A successful spend lowers the balance by exactly the cost and fires one event with old and new values. A short balance returns false with no event and no change to the stored string. A negative cost is refused. A negative coin add floors at zero. A diamond add past `int.MaxValue` stores `int.MaxValue` rather than 0. Zero amounts leave the balance alone and fire nothing. A further check that `HasEnoughDiamond(5)` and `HasEnoughDiamond(5L)` agree would confirm the overload does not shift behaviour.

@@ -5,7 +5,9 @@
  * are written straight onto the object that GetPlayerInfo returns, with no Save call here. Derived
  * numbers such as profit, costs and speeds combine the town model's base values with diamond-shop
  * percentages and the double-reward multiplier. Coin, diamond, shop-unlock, scholar and no-ad
- * changes are announced through EvtDispatcher.
+ * changes are announced through EvtDispatcher. Coin and diamond balances can also be moved by a
+ * delta, or spent only when the balance covers the cost; both routes end in SetCoin or SetDiamond,
+ * so the same change events fire, and nothing fires when a spend is refused.
  */
 using System;
 using CFramework;
@@ -400,6 +402,47 @@
     }
 
     /// <summary>
+    /// Adds delta to the current balance through SetCoin, so the coin-change event fires with the
+    /// old and new amounts. A negative delta that would take the balance below zero stops at zero,
+    /// e.g. 500 with a delta of -800 stores 0. A zero delta does nothing and fires no event.
+    /// </summary>
+    static public void AddCoin(BigInteger delta)
+    {
+        if (delta.IsZero)
+        {
+            return;
+        }
+
+        BigInteger next = GetCoin() + delta;
+        if (next < BigInteger.Zero)
+        {
+            next = BigInteger.Zero;
+        }
+        SetCoin(next);
+    }
+
+    /// <summary>
+    /// Spends cost only when the balance covers it and returns true. Otherwise it returns false and
+    /// leaves the balance untouched with no event. A negative cost is refused; a zero cost succeeds
+    /// without changing anything.
+    /// </summary>
+    static public bool TrySpendCoin(BigInteger cost)
+    {
+        if (cost < BigInteger.Zero || !HasEnoughCoin(cost))
+        {
+            return false;
+        }
+
+        if (cost.IsZero)
+        {
+            return true;
+        }
+
+        SetCoin(GetCoin() - cost);
+        return true;
+    }
+
+    /// <summary>
     /// Every shop entry in the current town whose shopId matches is marked unlocked. The event
     /// fires even if no entry matched.
     /// </summary>
@@ -689,7 +732,8 @@
 
     /// <summary>
     /// The value is converted to int and clamped to 0..int.MaxValue, so SetDiamond(-5) stores 0.
-    /// The event carries the values before and after the change.
+    /// A value above int.MaxValue wraps in the conversion before the clamp; AddDiamond clamps in
+    /// long first and so avoids that. The event carries the values before and after the change.
     /// </summary>
     static public void SetDiamond(long v)
     {
@@ -699,6 +743,51 @@
         EvtDispatcher.Trigger(Events.OnDiamondChange, lastDiamond, newDiamond);
 	}
 
+    /// <summary>
+    /// Adds delta to the current diamond count through SetDiamond. The sum is clamped to
+    /// 0..int.MaxValue before it is passed on, so a large reward caps at int.MaxValue instead of
+    /// wrapping. A zero delta does nothing and fires no event.
+    /// </summary>
+    static public void AddDiamond(long delta)
+    {
+        if (delta == 0)
+        {
+            return;
+        }
+
+        long next = GetDiamond() + delta;
+        if (next < 0)
+        {
+            next = 0;
+        }
+        else if (next > int.MaxValue)
+        {
+            next = int.MaxValue;
+        }
+        SetDiamond(next);
+    }
+
+    /// <summary>
+    /// Spends cost diamonds only when the balance covers it and returns true. Otherwise it returns
+    /// false with no change and no event. A negative cost is refused; a zero cost succeeds without
+    /// changing anything.
+    /// </summary>
+    static public bool TrySpendDiamond(long cost)
+    {
+        if (cost < 0 || !HasEnoughDiamond(cost))
+        {
+            return false;
+        }
+
+        if (cost == 0)
+        {
+            return true;
+        }
+
+        SetDiamond(GetDiamond() - cost);
+        return true;
+    }
+
     static public int GetCurrentTownId()
     {
         return GetPlayerInfo().currentTownId;
@@ -722,6 +811,14 @@
         throw new Exception("Not Correct Town Id");
     }
     static public bool HasEnoughDiamond(int diamond)
+    {
+        return GetDiamond() >= diamond;
+    }
+
+    /// <summary>
+    /// Long overload used by TrySpendDiamond; int arguments still bind to the overload above.
+    /// </summary>
+    static public bool HasEnoughDiamond(long diamond)
     {
         return GetDiamond() >= diamond;
     }
